A pen whose dash style has once been Null stays invisible for good. Giving it a visible style later still leaves CreatePen returning null, so lines that should be drawn go missing. A pen that gets a non-Null style again should draw with the fill it had before, whether solid, hatch or texture. A pen whose current style is Null must still produce no stroke.

UpdateFillKind runs after every load or style change. It compares the masked style bits with Null and, on a match, writes None into fillKind. That is its only action; its own comment admits that Solid is never restored. Since None makes CreatePen return null, a single Null style decides the pen's fate, whatever styles follow. The cause is that one field answers two questions: which brush the pen has, and whether the current style lets it draw. Writing None for the second destroys the answer to the first.

Take a new pen, where fillKind starts as Solid. Setting its style to Null moves fillKind to None, which is right. Setting it to Dash then fails the comparison, nothing is written, and fillKind is still None, so CreatePen returns null for a dashed pen. With the new logic the Null step first remembers Solid, and the Dash step finds None and puts Solid back. A pen loaded from an extended record with a hatch brush and a Null style behaves likewise: Hatch is remembered while the pen is hidden, and a later Dot style gives Hatch again, where today it gives None.

The tempting short fix is to write Solid whenever the style is not Null. That would be wrong, because the method also runs after the extended loader, which can choose Hatch or Texture, and every visible patterned pen would turn solid. I could also stop storing None and have CreatePen test the style itself, but then the documented meaning of fillKind changes along with the places that maintain it. Remembering the hidden kind in a second field keeps the decision inside UpdateFillKind, and None keeps the meaning it has now.

Two Null styles in a row need care. On the second call fillKind is already None, so copying it unconditionally would overwrite the remembered kind and bring the original fault back. I therefore store it only when it is something other than None. The restoring branch acts only when fillKind is None, so a visible pen keeps its kind across ordinary style changes. The new field needs no starting value of its own, because it is read only after a Null style has filled it. Loading a second record into the same object could still carry a kind over from the first, but EmfRecordPlayer creates a new PenDefinition for its loads, so I leave that alone.

The description at the top of the class says UpdateFillKind can only move the kind to None, which stops being true and has to be reworded. Tests should pin down Null followed by Dash giving a stroke, Null twice followed by Solid giving a stroke, and a hatch and a texture pen each returning with their own brush after Null. They should also check that a pen left on Null still yields null from CreatePen.

@@ -2,7 +2,8 @@
  * Turns a pen record from a legacy metafile stream into a StrokeStyle. One of the three loaders
  * fills the fields, and CreatePen later reads them to build the stroke. fillKind starts as Solid.
  * Only the extended loader can move it to Hatch or Texture. UpdateFillKind runs after every load
- * or style change and can only move it to None. Width is forced to at least 1 on load, and
+ * or style change. It moves fillKind to None while the dash style is Null, and back to the kind it
+ * had before once the style is anything else. Width is forced to at least 1 on load, and
  * ScaleDashPattern divides by that width.
  */
 using System;
@@ -20,6 +21,11 @@
 	/// Picks the brush CreatePen builds. None makes CreatePen return null.
 	/// </summary>
 	private PenDefinition.PenFillKind fillKind;
+	/// <summary>
+	/// The fill kind the pen had before a Null dash style hid it. Only meaningful while fillKind
+	/// is None.
+	/// </summary>
+	private PenDefinition.PenFillKind hiddenFillKind;
 	/// <summary>
 	/// Dash lengths as raw record integers. CreatePen scales them only for a user dash style.
 	/// </summary>
@@ -132,12 +138,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hides the pen while its dash style is Null, and brings its fill kind back afterwards.
+	/// </summary>
 	private void UpdateFillKind()
 	{
-		// This only ever sets None. It never restores Solid once the style stops being Null.
 		if ((this.styleFlags & PenStyleFlags.StyleMask) == PenStyleFlags.Null)
 		{
+			// A second Null style in a row must not replace the remembered kind with None.
+			if (this.fillKind != PenDefinition.PenFillKind.None)
+			{
+				this.hiddenFillKind = this.fillKind;
+			}
 			this.fillKind = PenDefinition.PenFillKind.None;
+		}
+		else if (this.fillKind == PenDefinition.PenFillKind.None)
+		{
+			this.fillKind = this.hiddenFillKind;
 		}
 	}
 
